The daily-activities panel states each activity's unlock level three times: once for the lock overlay, once for the click check and once inside the message the player reads. Nothing keeps the three in step, so a balance change can easily miss one. The overlays also only ever disappear: if the panel is shown again with a lower level, an entry looks unlocked but refuses the click. Each unlock level should be stated once and govern overlay, click and message alike, and overlays should match the current level whenever the panel is shown. Current levels and message wording must stay the same.

The panel makes the same decision in two places. When it is enabled it reads the level label into hou and hides the overlay of each activity whose threshold is reached. When an entry is clicked, the matching open method parses the label again and compares it with its own copy of the number. The number then appears a third time as digits inside the message text. For paiWei that means 24 in the enable code, 24 in openPaiWei and 24 in the sentence the player sees.

All twelve activities agree today, so this is not a wrong threshold waiting to be corrected. The weakness is that the agreement is held by hand. If someone moves paiWei to 22 and changes only the overlay check, a player at level 22 sees an open entry and gets a refusal. If the message is the one forgotten, the refusal names the wrong level. The compiler catches neither.

The second weakness is a real behaviour gap. Every overlay call is SetActive(false) behind a condition, and there is no branch for the opposite case. That is correct only while the level never goes down during the life of this object. Whether it can, through a rank loss or through another character signing in while the scene stays loaded, still has to be checked, but the panel has no reason to depend on the answer when it already holds the current level at that moment.

A concrete sequence shows it. The panel is enabled with the label at "24", so the overlays for 7, 10, 15, 21, 23 and 24 are hidden. Later it is enabled with the label at "7". Under the present lines only the husonMask condition passes, and nothing touches paiWeiMask, which is still hidden from before. The player sees paiWei as available, clicks it, and openPaiWei finds 7 < 24 and shows the message. With the overlay set from the comparison itself, paiWeiMask receives SetActive(7 < 24), which is true, and the lock comes back.

So I want one constant per activity, used by the overlay, the click check and the message. I name them after the mask fields, so husonMask pairs with husonLevel and pk3v3Mask with pk3v3Level. The daoMu one is called daoMuMaoxianLevel because it is compared with maoxianLevel and not with the label, and a name that hides this would invite somebody to compare it with hou.

I considered a table of entries holding mask, level and text, walked by a loop. It would shorten the enable code, but the masks are public fields that are probably assigned in the scene, so the table would have to be built at run time from those fields. The open methods would then depend on that having happened. Other code calls opeRanShao straight on the panel's component and subscribes openLingDi to an event, so an opener may well run while the panel has not been enabled. Constants have no such ordering problem.

For the same reason each opener keeps reading the label at the moment of the click instead of reusing a value stored on enable. A level reached while the panel is open therefore still counts immediately for the click, as it does now, even though the overlay only catches up the next time the panel is shown. I leave that timing alone, since reacting to level changes live would need a signal from wherever the label is written.

The comparison directions need care. The present overlay condition hides at hou >= 25 for pk3v3, and its opener refuses at < 25. Setting the overlay with hou < pk3v3Level is the exact negation of the first and identical to the second. At 25 the overlay is given false and the opener goes through; at 24 the overlay is given true and the opener refuses. The boundary stays where it is, and both sides now read as the same expression.

The messages can take their number from the constant without changing wording. Eleven of them end in the same phrase, with only the opening words and the number differing. A shared check can take the level and the opening words and append the rest. For pk3v3 at level 24 it joins 開啟《戰斗到底》 with the phrase and 25, giving 開啟《戰斗到底》，需要食物鏈達到25段哦！, which is the present string. The daTi text starts with 開麥迪文考驗, without the 啟 the others have; I keep that as it stands, because the wording is not what is being fixed.

daoMu does not fit that check. It compares another value and its sentence speaks of 冒險等級 and ends in 級, not 段. Passing a value, a unit and a label name through a general helper to cover one exception would be harder to read than the exception. It keeps its own condition and message, both built from its constant, and shares only the step that opens the activity.

That step is worth sharing too, since the openers come in just two forms. One hides the panel and calls setActiveForAnim with the same trailing arguments each time. The other hides the panel, calls instenceGm with a path and plays the click sound. Two small private methods cover these. The order matters: the panel is hidden first, which runs the disable code that clears the badges, and only then does the activity appear. I keep that order in both, and the explanation that sits in openDaoMu moves along with it.

The public surface stays put. Method names, including the uneven ope and op prefixes, are probably bound to buttons in the scene by name, so renaming them for tidiness would break clicks silently. Parameters stay as they are as well, and the new constants and helpers are private, so nothing extra shows up for the scene to bind to.

One visible consequence deserves a mention. If an overlay happens to be saved inactive in the scene, today it stays invisible even for a player below the threshold, while from now on it is switched on. That is the wanted result, because such an entry refuses the click anyway. The header comment says overlays are hidden once the level is reached, and a comment among the checks says they are never shown again; both become untrue and have to be put right.

A test should enable the panel at one below and exactly at each threshold and check that the overlay and the opener agree. It should also enable at "24" and then at "7" and expect paiWeiMask active and husonMask inactive. For daoMu the same pair is 8 and 9 on maoxianLevel, with the label held fixed to show that it plays no part. Finally, each refusal text should be compared in full with the present literal, since joining strings is where a character could slip.

@@ -1,7 +1,8 @@
 /*
- * Daily-activities panel. Each time it is enabled, it hides the lock overlay on every activity
- * whose unlock level has been reached. It also shows or removes badges on two entries, based on
- * counts in HGM's red-point data. Each open method rechecks the same threshold and shows a message
+ * Daily-activities panel. Each time it is enabled, it sets the lock overlay on every activity from
+ * the current level: shown below the unlock level, hidden once it is reached. It also shows or
+ * removes badges on two entries, based on counts in HGM's red-point data. Each open method
+ * rechecks the same threshold constant and shows a message
  * if the level is too low; otherwise it hides this panel and opens the activity, either by showing
  * a scene object or by instantiating one from a path. Hiding the panel fires OnDisable, which
  * clears the badges through CloseRedPoint, so they are rebuilt on the next enable.
@@ -32,6 +33,22 @@
     public GameObject pk3v3Mask;
     public GameObject daoMuMask;
 
+    // Unlock levels, one per mask above. Each one drives the mask in OnEnable, the check in the
+    // open method and the number in the message, so a threshold is changed here only.
+    private const int husonLevel = 7;
+    private const int daTiLevel = 10;
+    private const int ranShaoLevel = 15;
+    private const int minGameLevel = 21;
+    private const int tongLingLevel = 23;
+    private const int paiWeiLevel = 24;
+    private const int pk3v3Level = 25;
+    private const int qianCengLevel = 26;
+    private const int lingDiLevel = 27;
+    private const int dantiaoLevel = 30;
+    private const int moShouLevel = 32;
+    // Compared with maoxianLevel, not with the level label.
+    private const int daoMuMaoxianLevel = 9;
+
     void OnEnable() {
         // The level comes from a UI label parsed as an integer and drives every check below; for
         // example "24" hides the masks for thresholds 7, 10, 15, 21, 23 and 24, while those for
@@ -39,45 +56,19 @@
         int hou = int.Parse(AppGlobal.UM.level.text);
         // Only this entry is gated by maoxianLevel instead of the label, matching the check in
         // openDaoMu.
-        if(AppGlobal.UM.maoxianLevel>=9)
-        {
-            daoMuMask.SetActive(false);
-        }
-        // Masks are only ever hidden in this file, never shown again.
-        if (hou >= 10)
-        {
-            daTiMask.SetActive(false);
-        }
-        if (hou >= 7) {
-            husonMask.SetActive(false);
-        }
-        if (hou >= 26) {
-            qianCengMask.SetActive(false);
-        }
-        if (hou >= 15) {
-            ranShaoMask.SetActive(false);
-        }
-        if (hou >= 21) {
-            minGameMask.SetActive(false);
-        }
-        if (hou >= 24) {
-            paiWeiMask.SetActive(false);
-        }
-        if (hou >= 23) {
-            tongLingMask.SetActive(false);
-        }
-        if (hou >= 27) {
-            lingDiMask.SetActive(false);
-        }
-        if (hou >=25) {
-            pk3v3Mask.SetActive(false);
-        }
-        if (hou >= 30) {
-            dantiaoMask.SetActive(false);
-        }
-        if (hou >= 32) {
-            moShouMask.SetActive(false);
-        }
+        daoMuMask.SetActive(AppGlobal.UM.maoxianLevel < daoMuMaoxianLevel);
+        // Masks are set both ways, so a lower level than on the last enable locks entries again.
+        daTiMask.SetActive(hou < daTiLevel);
+        husonMask.SetActive(hou < husonLevel);
+        qianCengMask.SetActive(hou < qianCengLevel);
+        ranShaoMask.SetActive(hou < ranShaoLevel);
+        minGameMask.SetActive(hou < minGameLevel);
+        paiWeiMask.SetActive(hou < paiWeiLevel);
+        tongLingMask.SetActive(hou < tongLingLevel);
+        lingDiMask.SetActive(hou < lingDiLevel);
+        pk3v3Mask.SetActive(hou < pk3v3Level);
+        dantiaoMask.SetActive(hou < dantiaoLevel);
+        moShouMask.SetActive(hou < moShouLevel);
         // A positive count under this key puts a badge on the entry's parent at offset (44, -20,
         // 1) with unit scale; zero or less removes any badge there.
         if (JHJsonUtils.optionInt(HGM.getRedPointData, "zlldResult") >0)//食物链领地
@@ -107,143 +98,143 @@
     /// </summary>
     public void openDaoMu(GameObject daoMuGm)
     {
-        if (AppGlobal.UM.maoxianLevel < 9)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟考古，需要冒險等級達到9級哦！");
-            return;
-        }
+        if (AppGlobal.UM.maoxianLevel < daoMuMaoxianLevel)
+        {
+            AppGlobal.UM.messageRect.showMessage("開啟考古，需要冒險等級達到" + daoMuMaoxianLevel + "級哦！");
+            return;
+        }
+        showActivity(daoMuGm);
+    }
+
+    public void openDaTi(GameObject daTiGm)
+    {
+        if (!checkLevel(daTiLevel, "開麥迪文考驗"))
+        {
+            return;
+        }
+        showActivity(daTiGm);
+    }
+
+    public void openHuSongCaiBao(GameObject husonGm)
+    {
+        if (!checkLevel(husonLevel, "開啟護送功能"))
+        {
+            return;
+        }
+        showActivity(husonGm);
+    }
+
+    public void openQianCeng(GameObject qianCeng)
+    {
+        if (!checkLevel(qianCengLevel, "開啟千層塔"))
+        {
+            return;
+        }
+        showActivity(qianCeng);
+    }
+
+	public void openLingDi(GameObject lingdi)
+	{
+		if (!checkLevel(lingDiLevel, "開啟領地之爭"))
+		{
+			return;
+		}
+		showActivity(lingdi);
+	}
+
+    public void openPaiWei(GameObject paiwei)
+    {
+        if (!checkLevel(paiWeiLevel, "開啟排位賽"))
+        {
+            return;
+        }
+        showActivity(paiwei);
+    }
+
+    /// <summary>
+    /// The path-based openers instantiate the activity from the given path instead of showing an
+    /// existing object, and play the click sound themselves.
+    /// </summary>
+    public void opeTongLing(string path)
+    {
+        if (!checkLevel(tongLingLevel, "開啟通靈神殿"))
+        {
+            return;
+        }
+        createActivity(path);
+    }
+
+
+    public void opeRanShao(GameObject ranShao)
+    {
+        if (!checkLevel(ranShaoLevel, "開啟燃燒軍團"))
+        {
+            return;
+        }
+        showActivity(ranShao);
+    }
+
+    public void opPk3V3(string path)
+    {
+        if (!checkLevel(pk3v3Level, "開啟《戰斗到底》"))
+        {
+            return;
+        }
+        createActivity(path);
+    }
+
+    public void opeDanTiao(string path)
+    {
+        if (!checkLevel(dantiaoLevel, "開啟單挑之王"))
+        {
+            return;
+        }
+        createActivity(path);
+    }
+
+    public void opeMinGame(string path)
+    {
+        if (!checkLevel(minGameLevel, "開啟小遊戲大挑戰"))
+        {
+            return;
+        }
+        createActivity(path);
+    }
+
+    public void opeMoShou(string path)
+    {
+        if (!checkLevel(moShouLevel, "開啟上古魔獸副本"))
+        {
+            return;
+        }
+        createActivity(path);
+    }
+
+    /// <summary>
+    /// Reads the level label at the moment of the click, so it also works when OnEnable has not run.
+    /// Below needLevel it shows openText followed by the required level and returns false.
+    /// </summary>
+    private bool checkLevel(int needLevel, string openText)
+    {
+        if (int.Parse(AppGlobal.UM.level.text) < needLevel)
+        {
+            AppGlobal.UM.messageRect.showMessage(openText + "，需要食物鏈達到" + needLevel + "段哦！");
+            return false;
+        }
+        return true;
+    }
+
+    private void showActivity(GameObject activityGm)
+    {
         // Hiding this panel first runs OnDisable and clears the badges, then the activity object
         // is shown through setActiveForAnim.
         gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(daoMuGm, true,0,true,true);
-    }
-
-    public void openDaTi(GameObject daTiGm)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 10)
-        {
-            AppGlobal.UM.messageRect.showMessage("開麥迪文考驗，需要食物鏈達到10段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(daTiGm, true,0,true,true);
-    }
-
-    public void openHuSongCaiBao(GameObject husonGm)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 7)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟護送功能，需要食物鏈達到7段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(husonGm, true,0,true,true);
-    }
-
-    public void openQianCeng(GameObject qianCeng)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 26)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟千層塔，需要食物鏈達到26段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(qianCeng, true,0,true,true);
-    }
-
-	public void openLingDi(GameObject lingdi)
-	{
-		if (int.Parse(AppGlobal.UM.level.text) < 27)
-		{
-			AppGlobal.UM.messageRect.showMessage("開啟領地之爭，需要食物鏈達到27段哦！");
-			return;
-		}
-		gameObject.SetActive(false);
-		AppGlobal.UM.setActiveForAnim(lingdi, true,0,true,true);
-	}
-
-    public void openPaiWei(GameObject paiwei)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 24)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟排位賽，需要食物鏈達到24段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(paiwei, true,0,true,true);
-    }
-
-    /// <summary>
-    /// The path-based openers instantiate the activity from the given path instead of showing an
-    /// existing object, and play the click sound themselves.
-    /// </summary>
-    public void opeTongLing(string path)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 23)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟通靈神殿，需要食物鏈達到23段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
-        AppGlobal.UM.playBtClickAudio("click");
-    }
-
-
-    public void opeRanShao(GameObject ranShao)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 15)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟燃燒軍團，需要食物鏈達到15段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.setActiveForAnim(ranShao, true,0,true,true);
-    }
-
-    public void opPk3V3(string path)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 25)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟《戰斗到底》，需要食物鏈達到25段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
-        AppGlobal.UM.playBtClickAudio("click");
-    }
-
-    public void opeDanTiao(string path)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 30)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟單挑之王，需要食物鏈達到30段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
-        AppGlobal.UM.playBtClickAudio("click");
-    }
-
-    public void opeMinGame(string path)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 21)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟小遊戲大挑戰，需要食物鏈達到21段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
-        AppGlobal.UM.playBtClickAudio("click");
-    }
-
-    public void opeMoShou(string path)
-    {
-        if (int.Parse(AppGlobal.UM.level.text) < 32)
-        {
-            AppGlobal.UM.messageRect.showMessage("開啟上古魔獸副本，需要食物鏈達到32段哦！");
-            return;
-        }
+        AppGlobal.UM.setActiveForAnim(activityGm, true,0,true,true);
+    }
+
+    private void createActivity(string path)
+    {
+        // Same order as showActivity: the panel is hidden before the activity appears.
         gameObject.SetActive(false);
         AppGlobal.UM.instenceGm(path);
         AppGlobal.UM.playBtClickAudio("click");
